When saving is switched on, the session log file only ever grows. Every message is appended with a timestamp and a blank line, and nothing limits the file until the next start of the game deletes it. A chatty long session on a device with little storage can therefore build a very large file. I want an optional size cap for the saved log. When the file is full, its contents should move aside to one backup file and writing should continue in a fresh file. With the cap left unset, behaviour must stay exactly as it is today.

Today the saved log works like this. DebugsInit builds `logfilepath` from `Application.persistentDataPath` plus "/ulog.txt" and deletes any file left at that path. After that, every Log, LogWarning or LogError call with `EnableSave` on goes through SaveLog. SaveLog adds a "yyyy-MM-dd HH:mm:ss" stamp and hands the line to WriteLock. Under `fileLock`, WriteLock builds the entry in a StringBuilder as the line followed by an empty line. It creates the file if it is missing and appends the entry. Nothing ever looks at how big the file has become, so its size is bounded only by how much the game logs in one session.

That is a real gap for this class in particular. Its whole job is to mirror console output into a file on the device. The Lua bridge forwards every string the scripts log through Debugs.Log, LogWarning and LogError, and the socket and request code log exceptions and timeouts through it too. A reconnect loop or a noisy script can easily emit thousands of entries. Each one costs at least the twenty-character timestamp prefix plus the message plus two line breaks.

What I want is an opt-in limit in bytes. It should be a public static field like the existing `EnableLog` and `EnableSave`, so a caller or a test sets it the same way it sets those flags. I am calling it `MaxLogFileBytes`, and its default is 0, meaning no limit. That default matters. Every existing caller, including the test support code that only flips the two flags, must see the same file it sees today. I will guard the new work on the very first check so the unlimited path runs nothing new beyond the byte count of the entry.

When the limit is set and an entry would take a non-empty file past it, the current file is moved to a single backup path and the entry starts a fresh "ulog.txt". I prefer this roll-over to truncating or deleting the live file. The messages just before a problem are usually the interesting ones, and discarding them the moment the cap is hit would lose exactly those. Keeping an unbounded chain of numbered backups would defeat the purpose of a cap. One backup bounds total use to about twice the limit and keeps the code small. The backup is "ulog_old.txt" beside the live file, stored in a new private `backupfilepath` that DebugsInit builds next to `logfilepath`.

The existing session rule has to extend to the backup. The class promises that each session starts with an empty log, and DebugsInit enforces that by deleting the old "ulog.txt". If a previous session had rolled over, a stale "ulog_old.txt" from that run would otherwise sit next to the new log and look like part of it. So DebugsInit deletes the backup too, in the same File.Exists/File.Delete style. The comment there saying only `logfilepath` is empty before init needs to mention the backup path as well.

The check itself goes in a new private RollOverIfFull, called from inside WriteLock while `fileLock` is held. I compute the size of the pending entry with `Encoding.Default.GetByteCount` on the same StringBuilder text that gets written. I use `Encoding.Default` because that is the encoding the StreamWriter writes with. The method returns at once if `MaxLogFileBytes` is zero or negative. It also returns if the file does not exist yet or has length 0. Otherwise, if the current length plus the incoming bytes is still within the limit, nothing happens. Only when the sum is above the limit does it delete an older backup and File.Move the live file onto the backup path. Afterwards the existing "create if missing" step in WriteLock runs and makes a fresh empty file for the append. That is why the call sits just before it, and why that step's comment now mentions roll-over as the second reason the file can be missing.

The empty-file rule handles an edge case. A single entry larger than the whole limit, such as a big Lua dump with a tiny cap, would otherwise roll over on every write, each time moving a file holding only the previous oversized entry. By never rolling an empty file, such an entry is still written whole into a fresh file. The next write then rolls it over normally. The cap is therefore a soft limit. The live file can exceed it by at most one entry, and only when that entry alone is too big.

I am putting the roll-over only in WriteLock, not in WriteThread. WriteThread takes no lock and opens the stream with FileShare.ReadWrite. Checking the length and moving the file there would race with any concurrent writer, and a move in the middle of another append is exactly what the lock exists to prevent. Nothing in the class calls WriteThread today. Its doc comment currently says it appends "the same way as WriteLock", which would become false, so I am rewording it to say it never rolls over and that the cap does not apply to it.

For example, take `MaxLogFileBytes` set to 100 and a "ulog.txt" already holding 90 bytes. Then Debugs.Log("hi") runs at 2024-01-01 12:00:00. The entry is "2024-01-01 12:00:00 hi", 22 characters, plus two line breaks, so 24 bytes where a newline is one byte. Under the present lines the entry is appended and the file grows to 114 bytes. Under the new lines, 90 + 24 = 114 is above 100. The 90-byte file becomes "ulog_old.txt", a new "ulog.txt" is created, and the 24-byte entry is its only content.

A second example shows that the default really is untouched. With `MaxLogFileBytes` left at 0, the same 90-byte file and the same call give exactly today's result. RollOverIfFull returns on its first comparison, no FileInfo is created, and the append leaves a 114-byte "ulog.txt" and no backup. The only extra work on that path is the byte count, which allocates one more string per saved entry. I accept that for a logging path that already builds a StringBuilder per entry.

One behaviour to note is that the check runs before the write, never after. A file can therefore reach the limit exactly (length plus incoming equal to the cap) and still not roll. The comparison is strictly "greater than". When a limit is later lowered below the current file size, the next write rolls over at once, which seems right. Error entries keep their "E: " prefix and warnings stay unprefixed. The stored line format, the file name and the persistent data location do not change.

There is also the case where saving is on but DebugsInit never ran. The launcher tests set `EnableSave` directly, for instance. There both paths are empty strings. With no cap this is unchanged, because the new method bails out before touching the path. With a cap set, FileInfo on an empty path throws an argument exception. Today's File.Create on an empty path fails the same way, so I do not see a new failure mode, only the same one reached one call earlier.

The header comment of the class needs updating. It says DebugsInit deletes "any earlier file" and builds "the file path". Both now involve two files, and the roll-over behaviour deserves a sentence there so readers know the cap exists and is off unless set.

Tests should pin down four things. With no cap, repeated writes never create "ulog_old.txt". With a small cap, the write that would overflow moves the old content into the backup, and the live file then holds only the newest entry. A single entry larger than the cap still lands whole in the live file. DebugsInit removes both files. Because the field is static, the shared test reset code should probably also put `MaxLogFileBytes` back to 0, like it already does for the two flags. Otherwise one test's cap could leak into the next. That still has to be checked when the tests are written.

@@ -1,9 +1,10 @@
 /*
  * Sends log, warning and error messages to the Unity console, to a text file under the persistent
  * data path, or to both, each switched on by its own static flag. DebugsInit should run first: it
- * sets the flags, builds the file path and deletes any earlier file, so each session starts with
+ * sets the flags, builds the file paths and deletes any earlier files, so each session starts with
  * an empty log. Each saved message gets a timestamp and is appended while holding a shared lock,
- * followed by a blank line.
+ * followed by a blank line. When MaxLogFileBytes is above zero, a write that would push the file
+ * past that size first moves the current file aside as a single backup and starts a fresh one.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,18 @@
     private static string logfilepath = "";
 
     /// <summary>
+    /// Path of the one backup kept when the log file is rolled over. Built by DebugsInit.
+    /// </summary>
+    private static string backupfilepath = "";
+
+    /// <summary>
+    /// Upper bound in bytes for the log file. Zero or less means no limit, which is the default.
+    /// When an entry would take a non-empty file past this size, the file is moved to the backup
+    /// path (replacing any older backup) and the entry starts a new file.
+    /// </summary>
+    public static long MaxLogFileBytes = 0;
+
+    /// <summary>
     /// Serializes file writes in WriteLock so entries from different threads do not interleave.
     /// </summary>
     private static readonly object fileLock = new object();
@@ -33,12 +46,19 @@
 
         Debug.Log("Log init: "+ EnableLog + " " + EnableSave);
 
-        // Until this runs, logfilepath is empty and saving has no target file.
+        // Until this runs, logfilepath and backupfilepath are empty and saving has no target file.
         logfilepath = PerPath + "/ulog.txt";
+        backupfilepath = PerPath + "/ulog_old.txt";
 
         if (File.Exists(logfilepath))
         {
             File.Delete(logfilepath);
+        }
+
+        // A backup from an earlier session is not part of this one.
+        if (File.Exists(backupfilepath))
+        {
+            File.Delete(backupfilepath);
         }
     }
 
@@ -109,8 +129,8 @@
     }
 
     /// <summary>
-    /// Appends the same way as WriteLock but takes no lock and opens the file with read/write
-    /// sharing.
+    /// Appends the same way as WriteLock but takes no lock, opens the file with read/write
+    /// sharing and never rolls the file over, so MaxLogFileBytes does not apply here.
     /// </summary>
     private static void WriteThread(string msg)
     {
@@ -139,7 +159,11 @@
             sbTemp.AppendLine(msg);
             sbTemp.AppendLine();
 
-            // Recreates the file on the first write after DebugsInit has deleted it.
+            // Moves a full file aside before the write; does nothing while MaxLogFileBytes is unset.
+            RollOverIfFull(Encoding.Default.GetByteCount(sbTemp.ToString()));
+
+            // Recreates the file on the first write after DebugsInit has deleted it, or after a
+            // roll-over has moved it aside.
             if (!File.Exists(logfilepath))
                 File.Create(logfilepath).Close();
 
@@ -157,4 +181,36 @@
         }
     }
 
+    /// <summary>
+    /// Called under fileLock. When MaxLogFileBytes is above zero and the current file is not
+    /// empty, checks whether appending incomingBytes would take it past the limit; if so, deletes
+    /// any older backup and moves the current file to the backup path so the caller starts a new
+    /// file. An empty file is never rolled, so a single oversized entry is still written.
+    /// </summary>
+    private static void RollOverIfFull(int incomingBytes)
+    {
+        if (MaxLogFileBytes <= 0)
+        {
+            return;
+        }
+
+        FileInfo info = new FileInfo(logfilepath);
+        if (!info.Exists || info.Length == 0)
+        {
+            return;
+        }
+
+        if (info.Length + incomingBytes <= MaxLogFileBytes)
+        {
+            return;
+        }
+
+        if (File.Exists(backupfilepath))
+        {
+            File.Delete(backupfilepath);
+        }
+
+        File.Move(logfilepath, backupfilepath);
+    }
+
 }
